Clicking a research tree node with any mouse button requests the unlock as soon as the player can afford it, so a player cannot look at an affordable node without committing to it. Let right and middle clicks only select the node, keeping left click as it is.

OnPointerClick receives the PointerEventData but never looks at it. The only things it checks are that currentState is NotResearched and that the player's server inventory holds at least unlockCost of the cost resource. If both hold, it sends an UnlockTechAction, and then it selects the unlock on the grid. A player who merely wants to select an affordable node has no click that does so without also asking for the research.

The event already carries the button, so I can separate the two intentions right here. I prefer this to a confirmation step or a serialized toggle: either would change or complicate the ordinary left click, while the other buttons currently do nothing distinct. I test for the left button rather than excluding the right one, so the middle button becomes a safe way to inspect as well. The state and cost conditions move unchanged into a small private method, which keeps the click handler readable as "left button, and research is possible". SelectUnlock stays outside the condition, because every click should still select.

Take a NotResearched node costing 40 with 100 of the resource in the inventory. Today a right click sends the request and selects the node; with the new condition it only selects. A left click sends and selects in both versions. With 39 in the inventory, neither button sends anything, before or after, and exactly 40 still qualifies on a left click because the comparison remains >=.

A PointerEventData whose button is never set defaults to Left, so code that builds one by hand keeps its present result, and touch input probably arrives as Left too. The button is tested first, so other clicks do not read the inventory at all. The comment at the top describes a click as requesting research, so it needs to say which button does. A test should pin down that an affordable node sends one request on left click, none on right or middle, and is selected in all three cases.

@@ -1,9 +1,9 @@
 /*
  * UI node for one unlock in the research tree. TechTreeGrid calls Init once to bind the unlock,
  * container and depth and to set up the recipe slot, then fills dependsOn, and calls RefreshState
- * whenever progression or the selection changes. A click asks the network to research the unlock
- * when the node is researchable and the player holds enough of the cost resource, and it selects
- * the node in either case.
+ * whenever progression or the selection changes. A left click asks the network to research the
+ * unlock when the node is researchable and the player holds enough of the cost resource. A click
+ * with any button selects the node, so the other buttons inspect it without requesting research.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,11 +78,18 @@
 			: currentState == TechState.NotResearched ? Color.grey : Color.black;
 	}
 
+	private bool canRequestResearch()
+	{
+		// True only from NotResearched with enough of the cost resource in the player's server
+		// inventory.
+		return currentState == TechState.NotResearched
+			&& Player.instance.networkedPlayer.serverInventory.GetResourceAmount(nodeUnlock.resourceType.UniqueId) >= nodeUnlock.unlockCost;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Research is requested only from NotResearched with enough of the cost resource in the
-		// player's server inventory; the selection below happens either way.
-		if (currentState == TechState.NotResearched && Player.instance.networkedPlayer.serverInventory.GetResourceAmount(nodeUnlock.resourceType.UniqueId) >= nodeUnlock.unlockCost)
+		// Only the left button requests research; the selection below happens for every button.
+		if (eventData.button == PointerEventData.InputButton.Left && canRequestResearch())
 			NetworkLibrary.NetworkAction(new UnlockTechAction { info = new UnlockTechInfo { unlockID = nodeUnlock.UniqueId, drawPower = true } });
 		myContainer._myGrid.SelectUnlock(nodeUnlock);
 	}
